The documentation of the employee role params collection tells callers to iterate with the For Each statement, but doing so fails at once: asking the collection for its enumerator always throws NotSupportedException. Callers have to write index loops by hand.

Please make foreach work. It should hand out the same wrapped entries, in the same order, as looking them up by position from the first to the last, and an empty collection should simply yield nothing. If the number of entries changes during the loop, the loop should fail with a clear InvalidOperationException. The documentation should say all this.

The collection contradicts itself. The remarks on Count say that to iterate over the collection one uses the For Each statement, while GetEnumerator does nothing but throw NotSupportedException, and its own summary sends callers to Count and Item. Since the method is public and returns an IEnumerator, a foreach over this type compiles without complaint and then fails at run time, before the body is entered even once. The failure does not depend on the contents, so an empty collection fails as well.

Everything enumeration needs is already here. Count gives the number of entries, and Item takes a position, wraps the COM entry, records the wrapper in disposables and calls Execute. So the enumerator only has to walk positions from 0 to Count - 1 and return what Item returns. That starting position is an assumption: Item's parameter is a plain Object passed straight to the COM collection, and nothing here states where the numbering starts. Zero is the usual convention for this kind of DI API collection, but it is worth checking against a live one.

The tempting shortcut is to return the enumerator of OriginalSapObject itself. I decide against it because it would hand out raw COM objects, which would be neither wrapped nor recorded for release. A foreach with the DI interface as its loop variable would then probably fail on the cast. Going through Item means an entry obtained in a loop is treated exactly like one obtained by index, including the Execute call, and there is no additional place that has to know how to wrap and track.

The recorded lookup in Item deserves a second look, because its lambda captures vtIndex. A loop that shared a single variable among all lambdas would be a classic trap, with every wrapper re-fetching the last position. It does not happen here: the position is an int that is boxed when it is passed as Object, and vtIndex is a fresh parameter for each call. The entry from position 0 keeps looking up 0 even after the loop has moved on to 2. I note that in the comment beside the lambda, since it is what makes the enumerator safe to build on Item.

Next is what happens when the collection changes during the loop. If the iterator simply compared its position with a live Count, a body that calls Add each time would never finish, because the end would move away as fast as the loop advanced. Instead I read Count once in GetEnumerator and compare it again after each step. When the two differ, the iterator throws InvalidOperationException, which is what .NET callers expect from a collection modified during foreach. Placing the comparison after the yield means an Add in the body of the last entry is caught too, rather than passing silently.

I also consider a version counter bumped by Add, as many collections keep. It would miss additions made directly on OriginalSapObject, which has a public getter, and it would have to be bumped inside the callback recorded in Add as well, since that one calls Add on the COM object again. Comparing Count covers all of these with no extra state, at the price of one more property read per entry. It does not notice a change that leaves the number the same, and the documentation therefore promises only what is checked: the number of entries.

SetOriginalSapObject is a related case. The wrapper can be given a new COM object while a loop is running, and this probably happens when some owner refreshes its children. I don't want to treat that as an error in itself, because a loop body that does ordinary work might trigger it. Since Item and Count always go through the current OriginalSapObject, the loop carries on by position on the new object as long as it holds the same number of entries, and otherwise fails with the same exception. After DisposeImp the reference is null, so the next step hits the NullReferenceException already described there. I extend both comments to say so.

Take a collection with three entries. Today foreach throws NotSupportedException and the body runs zero times. With the new code GetEnumerator reads 3, the body receives Item(0), Item(1) and Item(2) in that order, and the loop ends normally. With two entries and a body that calls Add on its first pass, Count is 3 when the second step begins, which differs from the 2 read at the start, so InvalidOperationException is thrown before a second entry is handed out.

I split the work between GetEnumerator and a private iterator method on purpose. The body of an iterator does not run until the first MoveNext, so reading Count inside it would delay the starting number, and any failure on a released wrapper, until then. Reading it in GetEnumerator and passing it along fixes the number when the caller asks for the enumerator. The public signature stays as it is, so whatever interface declares it is still satisfied.

Tests should pin down that foreach over several entries yields wrappers in position order, that an empty collection runs the body zero times without an exception, and that calling Add in the body raises InvalidOperationException, including when it happens on the last entry. One more should replace the underlying object with one of equal size halfway and see the loop finish. One cost remains: each pass calls Item for every entry, so every pass records new wrappers in disposables, just as a hand-written index loop does today.

@@ -39,7 +39,9 @@
         /// <remarks>
         /// Returns the number of objects in the collection.
         ///
-        /// <para/>To iterate over the collection use the For Each statement.
+        /// <para/>To iterate over the collection use the For Each statement. It visits the entries by
+        /// position, from 0 to <c>Count</c> - 1, and expects <c>Count</c> to stay the same until the
+        /// loop has ended.
         /// </remarks>
         public int Count
         {
@@ -67,7 +69,9 @@
             // Each wrapper returned here is recorded with a way to fetch the same entry again from
             // the COM collection, so it can be released with this object or re-bound after the
             // underlying object is replaced. The lambda captures vtIndex and repeats the lookup,
-            // so it depends on that index still naming the same entry.
+            // so it depends on that index still naming the same entry. GetEnumerator comes through
+            // here as well: it passes each position as a separately boxed value, so every recorded
+            // lookup keeps the position of its own entry.
             disposables.Add(new DisposeDecriptor { BaseObject = retValue, GetOriginSAPValueMethod = () => OriginalSapObject.Item(vtIndex), NameMethod = "Item" });
             // Execute runs only after the wrapper is created and recorded, so whatever it does for
             // "Item" applies once the returned object is already tracked.
@@ -82,6 +86,9 @@
         /// <returns>IEmployeeRoleSetupParams New Object </returns>
         /// <remarks>
         /// Adds a new object to the collection.
+        ///
+        /// <para/>Do not call this inside a For Each loop over the same collection: the next step of
+        /// the loop throws an <see cref="InvalidOperationException"/>.
         /// </remarks>
         public CylaLia.BaseLayer.DI.EmployeeRoleSetupParams Add()
         {
@@ -139,7 +146,8 @@
         public override void DisposeImp()
         {
             // After release the reference is set to null, so any later member call on this wrapper
-            // throws a NullReferenceException until SetOriginalSapObject supplies a new object.
+            // throws a NullReferenceException until SetOriginalSapObject supplies a new object. The
+            // same goes for the next step of a foreach that has already handed out an entry.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
         }
@@ -153,16 +161,42 @@
         {
             // The cast throws InvalidCastException for any object that is not an
             // EmployeeRoleSetupParamsCollection. A null argument is accepted and leaves the
-            // wrapper empty.
+            // wrapper empty. A foreach that is under way carries on by position in the new object,
+            // provided that it holds the same number of entries.
             this.OriginalSapObject = (SAPbobsCOM.EmployeeRoleSetupParamsCollection)newObject;
         }
 
         /// <summary>
-        /// Enumeration is not supported; callers iterate with Count and Item.
-        /// </summary>
+        /// Returns an enumerator over the wrapped entries, in the order of their positions.
+        /// </summary>
+        /// <returns>IEnumerator whose elements are the objects returned by <c>Item</c> </returns>
+        /// <remarks>
+        /// Every entry is fetched through <c>Item</c>, so it is tracked and released like an entry
+        /// that was looked up by its index.
+        ///
+        /// <para/>If the number of entries changes during the enumeration, the next step throws an
+        /// <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Count is read here and not in the iterator, whose body only starts to run with the
+            // first MoveNext.
+            return EnumerateEntries(Count);
+        }
+
+        private System.Collections.IEnumerator EnumerateEntries(int expectedCount)
+        {
+            for (int index = 0; index < expectedCount; index++)
+            {
+                yield return Item(index);
+
+                // Checked after the caller has worked on the entry, so that a change made while
+                // handling the last entry is noticed as well.
+                if (Count != expectedCount)
+                {
+                    throw new InvalidOperationException("The number of entries changed while the collection was being enumerated.");
+                }
+            }
         }
     }
 }
